Reading a chained sequence rule whose input glyph count is zero fails with an overflow exception, because the input array is sized at one less than the count. A single degenerate rule in a font therefore stops the read at that point, although its fields are all well delimited. Such a rule should be read as having no input values, with the fields after it picked up from the right position. When written back, its input count must still be zero, as it was in the source. Rules with a count of one or more must read and write exactly as they do today.

Read takes the input count from the font and immediately allocates inputSequence with inputGlyphCount - 1 elements. The subtraction is there because the first input glyph is counted but not stored, as the comment in Read says. It silently assumes the count is at least one. The count is an unsigned 16-bit value straight from the file, and nothing between the read and the allocation rules out zero. In C# the subtraction is done in int, so zero becomes -1, and allocating an array of length -1 throws an OverflowException.

The effect probably reaches beyond one rule. The rule set creates each ChainedSequenceRule, calls Read on it, and later calls Write on each one. An exception in the middle of one rule leaves that rule half filled, and whatever is reading the set has to deal with it. Whether something further up catches it still has to be checked, but the overflow says nothing useful about the font in any case.

Write already copes with the same value. With a count of zero it writes the zero, then compares 0 with -1, finds the loop condition false and emits no input values. So the two methods disagree: Write has a sensible form for a zero-count rule and Read cannot take that form in. The natural meaning is the one Write already implies, namely a count followed by nothing.

I want the relation between count and stored length stated once, in a small private static method that returns zero for zero and the count less one otherwise. Read uses the result for both the allocation and the loop bound, and Write uses it for its loop bound. Write does not strictly need it to be correct, since its -1 bound happens to work, but leaving the bare subtraction there would keep two versions of the rule side by side, one of which is right only by accident.

I considered two other ways. Raising a zero count to one on reading would make the subtraction safe, but Write would then put out a one where the font had a zero, and the class comment promises that values are stored exactly as read. Dropping the count and deriving it from the array length plus one when writing has the same flaw: counts of zero and one both give an empty array, so the array alone cannot tell them apart. For that reason inputGlyphCount stays as read and Write goes on writing it directly. I also keep Write's bound based on the count and not on inputSequence.Length, so it asks nothing new of the array when there are no values to write.

Take a record of 16-bit values 0, 0, 1, 5, 0: no backtrack values, an input count of zero, one lookahead value of 5, and no lookup records. Today Read consumes the first two values and throws on the allocation. With the new length it allocates an empty array, reads no input values, and goes on to the next field with the reader standing at the 1, which is where the lookahead count sits in the order the comment gives. For 0, 3, 7, 9, 0, 0 the length is 2 both before and after, so inputSequence holds 7 and 9 and nothing changes. A count of one gives length zero in both versions.

Two comments become inexact and have to follow. The one above the fields says the input count is one more than the array's length, and the one in Read says the array holds inputGlyphCount - 1 values; neither is true for zero any more. The Read comment also compares the layout with ClassSequenceRule, which may make the same assumption about its count. That should be checked separately, and I leave it out of this work.

A test should read the zero-count record above, write it out again and expect the same five values, which pins down both the reader position after the empty input and the preserved zero. Round trips with counts of one and three should sit next to it: one, because it shares the empty array with zero yet must come back as one, and three, to show that ordinary rules keep both stored values in order.

@@ -11,8 +11,10 @@
     {
         /// <summary>
         /// Each count is kept alongside its array and written back as the count field, so the two
-        /// must stay in step; the input count is one more than its array's length. Values are
-        /// stored exactly as read, and this type does no matching of its own.
+        /// must stay in step. The input count is one more than its array's length, except that a
+        /// count of zero also goes with an empty array; the count therefore cannot be rebuilt
+        /// from the array and is kept as read. Values are stored exactly as read, and this type
+        /// does no matching of its own.
         /// </summary>
         private ushort backtrackGlyphCount;
         private ushort[] backtrackSequence;
@@ -40,7 +42,8 @@
         {
             // The record is read inline in this order: backtrack, input, lookahead, then lookup
             // records, each preceded by its count. The input array leaves out the first glyph, so
-            // it holds inputGlyphCount - 1 values, as in ClassSequenceRule.
+            // it holds inputGlyphCount - 1 values, as in ClassSequenceRule, or none at all when
+            // the count is zero.
             this.backtrackGlyphCount = reader.ReadUShort();
             this.backtrackSequence = new ushort[this.backtrackGlyphCount];
             for (int i = 0; i < this.backtrackGlyphCount; i++)
@@ -49,8 +52,9 @@
             }
 
             this.inputGlyphCount = reader.ReadUShort();
-            this.inputSequence = new ushort[this.inputGlyphCount - 1];
-            for (int i = 0; i < this.inputGlyphCount - 1; i++)
+            int inputSequenceLength = GetInputSequenceLength(this.inputGlyphCount);
+            this.inputSequence = new ushort[inputSequenceLength];
+            for (int i = 0; i < inputSequenceLength; i++)
             {
                 this.inputSequence[i] = reader.ReadUShort();
             }
@@ -87,8 +91,11 @@
                 writer.WriteUShort(this.backtrackSequence[i]);
             }
 
+            // The input count goes out as it was read, zero included; only the number of values
+            // that follow it is worked out.
             writer.WriteUShort(this.inputGlyphCount);
-            for (int i = 0; i < this.inputGlyphCount - 1; i++)
+            int inputSequenceLength = GetInputSequenceLength(this.inputGlyphCount);
+            for (int i = 0; i < inputSequenceLength; i++)
             {
                 writer.WriteUShort(this.inputSequence[i]);
             }
@@ -107,5 +114,25 @@
                 seqLookup.Write(writer);
             }
         }
+
+        /// <summary>
+        /// Gets the number of input values that follow the given input count in the record.
+        /// </summary>
+        /// <remarks>
+        /// Read and Write both take the length from here, so that they agree on every count.
+        /// </remarks>
+        /// <param name="glyphCount">The input count as stored in the record.</param>
+        /// <returns>The count without the first glyph, or zero when the count itself is zero.</returns>
+        private static int GetInputSequenceLength(ushort glyphCount)
+        {
+            // The first input glyph is counted but not stored. A count of zero has no first glyph
+            // to leave out, and taking one from it would give a negative array length.
+            if (glyphCount == 0)
+            {
+                return 0;
+            }
+
+            return glyphCount - 1;
+        }
     }
 }
